The OTP foreground service can only be stopped with a direct StopService call. Nothing can ask it to shut down through an Intent, for example from a notification action or a pending intent. It should accept a stop request, shut down cleanly and stay down.

Right now OnStartCommand ignores its intent and always returns StartCommandResult.Sticky. Any start request just keeps the service alive. Components that only hand the system an Intent have no way to tell the service to end. That covers a notification button or a PendingIntent built elsewhere. Even when the service is stopped, Sticky means the system may bring it back after the process dies.

I want a public action string on the service and a small static helper that builds the matching Intent. That way callers do not have to repeat the string or the target type. OnStartCommand checks for that action first. When it matches, the service calls StopSelf() and returns NotSticky, so the system does not recreate a service that was told to stop. I prefer routing the request through OnStartCommand over adding a second service or a broadcast receiver: start and stop then go through the same entry point. The existing teardown in OnDestroy still runs. It stops the SmsMonitor listeners, clears IsRunning and cancels notification 10000, so the stop path needs no cleanup of its own.

Two edge cases. First, Sticky restarts can deliver a null intent, so the check has to tolerate null and fall through to the existing Sticky behaviour. Second, sending the stop intent while the service is not running creates the service first: OnCreate posts the foreground notification, and it is torn down right away. Callers should therefore check IsServiceRunning() before sending it. Existing callers are unaffected, because MainActivity's plain Intent has no action and still gets Sticky.

A test should pin down three cases. An intent with the stop action gives NotSticky and ends with IsRunning false. A null intent gives Sticky. The plain start intent from MainActivity gives Sticky. For example, OnStartCommand(null, ...) returns Sticky today and still will. OnStartCommand with the stop-action intent returns Sticky today, but after the change returns NotSticky and triggers OnDestroy.

@@ -31,6 +31,19 @@
     // Notification channel for the foreground service (required for Android O and above)
     const string SERVICE_CHANNEL_ID = "service_channel";
 
+    /// <summary>
+    /// Intent action that asks the running service to stop itself, e.g. from a notification
+    /// action or another component that can only send an Intent.
+    /// </summary>
+    public const string ACTION_STOP_SERVICE = "DraleTix.Droid.action.STOP_OTP_SERVICE";
+
+    public static Intent CreateStopIntent(Context context)
+    {
+        var intent = new Intent(context, typeof(ForegroundOtpService));
+        intent.SetAction(ACTION_STOP_SERVICE);
+        return intent;
+    }
+
     private SmsMonitor mSmsMonitor;
 
     public ForegroundOtpService() : base()
@@ -57,6 +70,14 @@
     }
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
     {
+        // A stop request ends the service; OnDestroy then stops the listeners and cancels the
+        // notification. NotSticky keeps the system from recreating a service asked to stop.
+        if (intent != null && intent.Action == ACTION_STOP_SERVICE)
+        {
+            StopSelf();
+            return StartCommandResult.NotSticky;
+        }
+
         // Sticky: if the process is killed, Android recreates the service and may call this with a
         // null intent.
         return StartCommandResult.Sticky;
